Listings can only be printed on the default printer, and only when a PDF reader is registered for the whole machine. A reader installed for one user is ignored, a stale registration makes printing fail, and without a reader nothing is printed even if Windows could print the file itself.

Screens need the names of the installed printers and a way to choose one for all listings. Printing should use any reader actually present and otherwise leave the file to Windows. A chosen printer that is no longer installed must be reported as a failure, never replaced silently. With no printer chosen, working setups keep printing as they do now.

ImprimirPDF does two jobs in one body: it finds a reader in the registry and then builds a command line for it. Both parts are narrower than they need to be. The lookup opens its keys under Registry.LocalMachine only, and the command line ends at the quoted PDF path, so the job has no way to name a printer. The local called printerName suggests otherwise, but it holds the /t switch and the file.

The lookup is also fragile. It walks both entries of paths and lets a later hit overwrite an earlier one, without asking whether the executable exists. If the second key survives an uninstall, its dead path replaces a good one from the first key. If neither key exists, acrobatePath stays empty, Process.Start throws, and the method ends in its catch and returns false.

That last case is the most wasteful one, because ImprimirPDFVersionAnterior already knows how to print without a reader path: it gives the file to the shell with the "print" verb. It is the natural fallback, and it has its own catch that reports and returns false. ImprimirPDF can therefore return its answer directly, and a failure is reported once, not twice.

For the printer choice I follow the pattern at the top of the class. IdiomaListados is a static property shared by the process, and ImpresoraListados works the same way. The alternative is a printer parameter on ImprimirPDF, but printing starts from several screens, and each would have to carry the value along. As far as I know those callers use ImprimirPDF as a plain statement and drop the bool, so leaving its signature alone keeps them compiling and behaving as they do.

A property that takes a free name is of little use unless a screen can offer valid ones. ImpresorasInstaladas returns the names from PrinterSettings.InstalledPrinters with the default printer first, so a combo box can preselect the first item. If the enumeration fails it reports the error and returns an empty list, in line with how the neighbouring methods behave. This needs System.Drawing.Printing, whose assembly a project full of forms probably references already; that is worth confirming when building.

I check the chosen name at print time and not in the setter. A printer can be removed between the choice and the print, so a check in the setter would prove nothing later. ImpresoraElegida compares without regard to case and returns the installed spelling, so "oficina 2" finds "Oficina 2". When nothing is chosen it returns null before touching the printer list, so the default route does not start depending on the spooler enumeration.

If the chosen printer is missing, I throw inside the existing try blocks, so the failure goes through TratamientoError and the method returns false. Falling back to the default printer would be friendlier on the surface, but these are personal tax listings, and having one come out of a printer the user did not pick is worse than an error message.

On the reader's command line, the printer goes as a second quoted value after the file. Take C:\Informes\a.pdf. Today the arguments are always /s /h /t "C:\Informes\a.pdf". With no printer chosen the new code gives exactly that text. With "Oficina 2" chosen it gives /s /h /t "C:\Informes\a.pdf" "Oficina 2". The shell route needs the same choice, so it keeps the "print" verb when nothing is chosen and otherwise uses "printto" with the quoted printer as its argument.

The order of preference in the lookup has to survive. Today the second entry of paths wins when both keys exist, so RutaLectorPdf reads the array from its end and stops at the first usable path. Machine-wide keys come before the current user's, which means a machine that prints today through a valid registration keeps the same reader. The per-user keys only matter where the machine-wide ones give nothing usable.

Usable means that the default value is a non-empty string and the file exists. Suppose the second key points to C:\Viejo\lector.exe, which is gone, and the first to C:\Lector\lector.exe, which is there. The present loop ends with C:\Viejo\lector.exe and the start fails; the new one skips it and returns C:\Lector\lector.exe. I strip surrounding quotes before the check, because File.Exists would reject a quoted path that Process.Start can accept. A bare file name without a folder would normally fail the check too, and then the shell prints the file, which seems acceptable for a registration that is meant to hold a full path.

One limit on the fallback is deliberate: the shell is used only when no reader is found, never after a reader has been started. Once Process.Start has run, the job may already be on its way, and a second attempt through the shell could print the listing twice. An error from that point on still ends in the catch and returns false, as now.

The meaning of true does not become stronger. On the shell route it still says that the request was handed over, not that paper came out, and the comment there about not waiting stays valid for both verbs. Some PDF handlers may not register "printto"; in that case the start throws, the error is reported and the result is false, which is honest given that the requested printer could not be used.

Splitting the body is what makes this readable. RutaLectorPdf finds the reader, RutaRegistrada reads a single key, ArgumentosLector builds the text, and ImprimirPDF just chooses the route. The helpers stay private, since only the property and the printer list are meant for screens. The file's opening comment also has to mention the printer choice and the shell fallback, because it summarises what the printing methods do.

Tests should pin the argument text first, with and without a printer, since the version without one must match today's character for character. After that, the lookup deserves cases for both keys valid, the preferred one stale, only a per-user key, and none at all. For the printer, the cases are nothing chosen, a name differing only in case, and an uninstalled name, which must give false from both printing methods without starting a process. The registry and printer cases need a prepared machine or a manual check, as the code talks to Windows directly.

@@ -2,6 +2,9 @@
  * Builds and cleans up report output for the self-assessment screens. NombrePdf and RellenarCeros
  * make unique temporary PDF names, BorrarTemporales later deletes files in the reports folder that
  * match that naming, and three methods hand a finished PDF to the shell or to an Acrobat reader.
+ * Both printing methods send the PDF to ImpresoraListados, or to the default printer while none is
+ * chosen, and ImpresorasInstaladas supplies the names to choose from. ImprimirPDF looks for a
+ * registered reader first and leaves the file to the shell when there is none.
  * GenerarCarpetaListado writes one level of a Carpeta's tables into a single text block.
  * AplicarDatosInforme adjusts the THAPF0DE rows while saving and restoring the shared Carpeta00
  * state around the work. Most methods report failures through HAPF00UtilErrores.TratamientoError
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.IO;
 using HAPF00;
@@ -39,6 +43,24 @@
 			get { return idiomaListados; }
 			set { idiomaListados = value; }
 		}
+
+        /// <summary>
+        /// Printer that receives the listings. It is static like the language above, so one choice
+        /// is shared by the whole process.
+        /// </summary>
+        static string impresoraListados = string.Empty;  // Impresora de listados
+
+		/// <summary>
+		/// While this is null or empty, listings go to the default printer. The name is not checked
+		/// here, because a printer can be uninstalled after it was chosen; ImpresoraElegida checks
+		/// it each time something is printed.
+		/// </summary>
+		public static string ImpresoraListados
+		{
+			get { return impresoraListados; }
+			set { impresoraListados = value; }
+		}
+
         #region ARGUMENTOS UTILIZADOS POR EL PUENTE
         public static class OpcionProgramaAyuda	// Argumento = Opción
         {
@@ -244,14 +266,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the installed printers, any of which can be given to ImpresoraListados. The
+		/// default printer comes first and the rest keep the order in which Windows lists them.
+		/// </summary>
+		public static List<string> ImpresorasInstaladas()
+		{
+			try
+			{
+				List<string> impresoras = new List<string>();
+				// A PrinterSettings that has not been given a name describes the default printer.
+				string predeterminada = new PrinterSettings().PrinterName;
+				foreach (string nombre in PrinterSettings.InstalledPrinters)
+				{
+					if (nombre == predeterminada)
+					{
+						impresoras.Insert(0, nombre);
+					}
+					else
+					{
+						impresoras.Add(nombre);
+					}
+				}
+				return impresoras;
+			}
+			catch (Exception ex)
+			{
+				// The caller gets a list without printers, so a screen can still be shown.
+				HAPF00UtilErrores.TratamientoError(ex);
+				return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Prints a PDF with the program that the shell associates with it, on ImpresoraListados or
+		/// on the default printer when none is chosen.
+		/// </summary>
 		public static bool ImprimirPDFVersionAnterior(string ficheroPDF)
 		{
 			try
 			{
 				ProcessStartInfo info = new ProcessStartInfo();
-				// The "print" verb asks the shell's registered handler to print the file. The
-				// method returns without waiting for printing to finish.
-				info.Verb = "print";
+				string impresora = ImpresoraElegida();
+				// Both verbs ask the shell's registered handler to print the file: "print" uses the
+				// default printer and "printto" takes the printer as its argument. The method
+				// returns without waiting for printing to finish.
+				if (string.IsNullOrEmpty(impresora))
+				{
+					info.Verb = "print";
+				}
+				else
+				{
+					info.Verb = "printto";
+					info.Arguments = string.Format(@"""{0}""", impresora);
+				}
 				info.FileName = ficheroPDF;
 				info.CreateNoWindow = true;
 				info.WindowStyle = ProcessWindowStyle.Hidden;
@@ -265,41 +333,70 @@
 			}
 		}
 
-		public static bool ImprimirPDF(string pdfFileName)
-		{
-			try
-			{
-				string acrobatePath = string.Empty;
-				string[] paths ={
+		/// <summary>
+		/// Full path of the PDF reader that prints the listings, or null when no registered reader
+		/// is present on disk.
+		/// </summary>
+		static string RutaLectorPdf()
+		{
+			// The last entry is the preferred reader, so the array is read from its end.
+			string[] paths ={
 								 @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Acrobat.exe",
 								 @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\AcroRD32.exe"
 							 };
 
-				// Both App Paths keys are read in order and a later hit overwrites an earlier one,
-				// so when both exist the AcroRD32 path is used. If neither exists, acrobatePath
-				// stays empty, Process.Start throws, and the method returns false.
-				foreach (string path in paths)
-				{
-					using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+			// The current user's keys are read only when no machine-wide registration leads to a
+			// reader that is still on disk.
+			RegistryKey[] raices = { Registry.LocalMachine, Registry.CurrentUser };
+			foreach (RegistryKey raiz in raices)
+			{
+				for (int i = paths.Length - 1; i >= 0; i--)
+				{
+					string ruta = RutaRegistrada(raiz, paths[i]);
+					if (!string.IsNullOrEmpty(ruta))
 					{
-						if (key == null)
-						{
-							continue;
-						}
-						// GetValue(null) reads the key's default value, which App Paths uses for
-						// the executable's full path.
-						acrobatePath = (string)key.GetValue(null);
+						return ruta;
 					}
 				}
-
-				// Despite its name, this holds the /t switch followed by the quoted PDF path, so
-				// the command line becomes /s /h /t "file".
-				string printerName = string.Format(@"/t ""{0}""", pdfFileName);
-				string args = string.Format(@"{0} {1} {2}", "/s", "/h", printerName);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Command line that makes the reader print a file: /s /h /t "file" for the default printer
+		/// and /s /h /t "file" "printer" for a chosen one.
+		/// </summary>
+		static string ArgumentosLector(string pdfFileName, string impresora)
+		{
+			string orden = string.Format(@"/t ""{0}""", pdfFileName);
+			if (!string.IsNullOrEmpty(impresora))
+			{
+				orden += string.Format(@" ""{0}""", impresora);
+			}
+			return string.Format(@"{0} {1} {2}", "/s", "/h", orden);
+		}
+
+		/// <summary>
+		/// Prints a PDF with a registered reader, or through the shell when there is none, on
+		/// ImpresoraListados or on the default printer when none is chosen.
+		/// </summary>
+		public static bool ImprimirPDF(string pdfFileName)
+		{
+			try
+			{
+				string rutaLector = RutaLectorPdf();
+				if (string.IsNullOrEmpty(rutaLector))
+				{
+					// The shell is used only here, before any reader has started, so a listing is
+					// never printed twice. That method reports its own failures.
+					return ImprimirPDFVersionAnterior(pdfFileName);
+				}
+
+				string args = ArgumentosLector(pdfFileName, ImpresoraElegida());
 
 				// With UseShellExecute off, FileName must be the reader's own executable rather
 				// than the PDF.
-				ProcessStartInfo info = new ProcessStartInfo { FileName = acrobatePath, Arguments = args, CreateNoWindow = true, ErrorDialog = false, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
+				ProcessStartInfo info = new ProcessStartInfo { FileName = rutaLector, Arguments = args, CreateNoWindow = true, ErrorDialog = false, UseShellExecute = false, WindowStyle = ProcessWindowStyle.Hidden };
 
 				Process process = Process.Start(info);
 				if (process != null)
@@ -319,5 +416,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Installed name of the printer in ImpresoraListados, or null when none is chosen. Throws
+		/// when the chosen printer is not installed, so that a listing never comes out of a printer
+		/// the user did not pick.
+		/// </summary>
+		static string ImpresoraElegida()
+		{
+			if (string.IsNullOrEmpty(impresoraListados))
+			{
+				return null;
+			}
+			foreach (string nombre in PrinterSettings.InstalledPrinters)
+			{
+				if (string.Equals(nombre, impresoraListados, StringComparison.OrdinalIgnoreCase))
+				{
+					return nombre;
+				}
+			}
+			throw new InvalidOperationException("La impresora \"" + impresoraListados + "\" no está instalada.");
+		}
+
+		/// <summary>
+		/// Executable registered under one App Paths key, or null when the key is missing, has no
+		/// default value or names a file that no longer exists.
+		/// </summary>
+		static string RutaRegistrada(RegistryKey raiz, string clave)
+		{
+			using (RegistryKey key = raiz.OpenSubKey(clave))
+			{
+				if (key == null)
+				{
+					return null;
+				}
+				// GetValue(null) reads the key's default value, which App Paths uses for the
+				// executable's full path.
+				string ruta = key.GetValue(null) as string;
+				if (string.IsNullOrEmpty(ruta))
+				{
+					return null;
+				}
+				// Some installers store the path in quotes, which File.Exists does not accept.
+				ruta = ruta.Trim().Trim('"');
+				return File.Exists(ruta) ? ruta : null;
+			}
+		}
     }
 }
